What a hand yields depends too much on the order of its lines. If the line with the hero's cards stands above that player's seat line, or an action does, the whole hand is skipped. A hero finish line above the hero line is silently ignored. When a site writes place and prize on two finish lines, only the last counts, so a third place with a prize can be recorded as a win. Sites are meant to be plain data, so seat and hero lines should work anywhere in a hand, and finish lines should add up.

The present loop in ParseHand does two jobs at once. For each line after the Hand line it finds the first rule that matches and collects its values, and then it immediately acts on them in the switch. Acting immediately is what ties the result to line order, because several of the cases need something that another line supplies.

The clearest case is Hero. It sets HeroPlayerName and then asks GetPlayer for the player so that it can store the hole cards. The comment there already admits that the Hero line must follow that player's Seat line, or GetPlayer throws and the hand is skipped. The action rules go through AddAction, which takes the acting player by name from the same values, so an action above the seat has the same problem.

The second case is quieter. A Finish line counts only when its Player.Name equals game.HeroPlayerName at that moment. If the Hero line comes further down, the name has not been set yet, the comparison fails, and the finish is dropped without an exception. The hand itself looks fine, which makes this harder to notice than a skipped hand.

The third case sits in the same branch. When the comparison succeeds, finish is simply replaced by the new table. If a site writes the place on one line and the prize on another, and the definition has a Finish pattern for each, the second table wipes out the first. ParseFile then fills the gap with its defaults, which are place 1 when Summary.Finish is missing and 0 when Summary.AmountWon is missing.

Take a hand whose lines after the first are a Hero line for Ann with "Ah Ks", then Seat lines for Ann with 1500 and Bob with 1500. Today the Hero line runs while nobody is seated, GetPlayer throws, and the hand is lost. With the seats applied first, Ann and Bob are both there when the Hero line is read, so HeroPlayerName becomes Ann and her two cards are stored.

For the finish, take Ann as the known hero with one line capturing Summary.Finish as "3" and the next capturing Summary.AmountWon as "40". Today the second table replaces the first, so the summary says place 1 with 40 won. In the opposite order it says place 3 with 0 won. Both are wrong, and they are wrong in different ways. When the values are merged, both orders give place 3 with 40 won.

The remedy is to separate matching from applying. A first step goes over the lines once, picks the rule for each, and keeps the rule key with its values in file order. The applying step then takes the Seat entries, then the Hero entries, then everything else. Those are exactly the dependencies in the switch: the hero needs a seat, actions need a seat, and a finish needs the hero.

I could instead run the existing loop three times and have each pass look at one kind of rule. That would run AddValues again for the same lines, and through it probably the ParseCustomAttribute handlers, since Custom values are part of what AddValues builds. Handlers belong to other code, and calling them several times per line is a change nobody wants. Matching once keeps it at one AddValues call per matched line.

Another option is to patch each case on its own, for example by remembering the hole cards until a seat turns up and holding back unmatched finishes until the end. That spreads pending state over several branches and still leaves the actions unsolved. Sorting the file's lines before matching is no better, because it would disturb the order that the streets and actions rely on.

Some order has to stay. Flop, Turn and River move the street on, and an action takes whatever street is current, so those lines and the actions are still applied in file order relative to each other. I do not try to guess a street for an action that stands above its own Flop line, because nothing in the values would say where it belongs. The comment at the top of the file should state this rule, since whoever writes a definition will look there.

The handling of Tournament.* and Game.* values must not shift. They are still copied into the hand's table while the lines are matched, in file order, so a later line still overwrites an earlier one. Rule priority is also unchanged: the first rule in definition order that matches a line wins, and the others are not tried. Lines that match nothing are still ignored.

Some behaviour does change. Hands that used to be skipped for line order are now read, so a file can yield more games than before, and finishes that were ignored can now produce summaries. In a hand that still fails, all lines are matched before anything is applied, so custom handlers may see values from lines after the faulty one. If a hand has two faults, the message in the warning may also name the other one. If a hand had Hero lines for different players, the last one now decides the Finish comparison, though that would be an odd definition.

The six sites that are built from a definition string, and the Cake parser that derives from this class, go through the same constructor and need no adjustment. A hand with its seats at the top, then the hero, then the actions, and at most one hero Finish line, gets the same calls on the game in the same order. Two comments in ParseFile do need correcting, because a summary will no longer come from a single Finish line but from all of the hero's Finish lines in the last hand that has any.

Tests should use a small definition and feed it the same hand with the Hero line above and below the seats, expecting equal players, hero and cards. An action above the seats should be covered the same way. For summaries, place and prize on separate lines should give 3 and 40 in both orders, and a Finish line above the Hero line should still count. A Hero line naming someone who has no Seat line at all must still cause the hand to be skipped, so that the new freedom does not hide truly broken hands.

@@ -15,6 +15,9 @@
  * Game.Board, Player.Name, Player.Seat, Player.Stack, Player.HoleCards, Action.Amount,
  * Summary.Finish, Summary.AmountWon and Custom.* (handed to ParseCustomAttribute).
  * Tournament.EntryFeePrizePool and Tournament.EntryFeeRake take the buy-in in whole units.
+ * Seat and Hero lines may stand anywhere in a hand. The other lines count in file order, so Flop,
+ * Turn and River must come before the actions of their street. Several Finish lines of the hero in
+ * one hand add up, e.g. one with the place and one with the prize.
  */
 using System;
 using System.Collections.Generic;
@@ -232,9 +235,9 @@
             {
                 foreach (KeyValuePair<string, Dictionary<string, string>> finish in finishes)
                 {
-                    // finishes is keyed by tournament name, so only the last hero Finish line per
-                    // tournament in this file makes a summary. Each key came from a game added to
-                    // the list, so it is found.
+                    // finishes is keyed by tournament name, so only the last hand with a hero
+                    // Finish line per tournament in this file makes a summary. Each key came from
+                    // a game added to the list, so it is found.
                     Tournament tournament = tournaments.Find(delegate(Tournament t) { return t.Name == finish.Key; });
                     TournamentSummary summary = new TournamentSummary();
                     summary.Name = tournament.Name;
@@ -242,7 +245,8 @@
                     summary.StartTime = tournament.StartTime;
                     summary.HeroName = finish.Value["Player.Name"];
                     summary.PlayerCount = tournament.PlayerCount;
-                    // A Finish line without these groups gives place 1 and nothing won.
+                    // A group that none of the hand's hero Finish lines captured gives place 1 or
+                    // nothing won.
                     summary.Finish = finish.Value.ContainsKey("Summary.Finish") ? ToInt(finish.Value["Summary.Finish"]) : 1;
                     summary.AmountWon = finish.Value.ContainsKey("Summary.AmountWon") ? ToInt(finish.Value["Summary.AmountWon"]) : 0;
                     summaries.Add(summary);
@@ -262,6 +266,7 @@
             Game game = new Game();
             game.FileOffset = offset;
             Dictionary<string, string> hand = new Dictionary<string, string>();
+            // The values of all the hero's Finish lines in this hand; null when there is none.
             Dictionary<string, string> finish = null;
             // Action lines take the current street. Flop, Turn and River lines move it on, so they
             // must come before that street's actions.
@@ -273,61 +278,56 @@
                 // The Hand line keeps all its named groups. Later lines contribute only
                 // Tournament.* and Game.* keys.
                 AddValues(hand, _hand, _hand.Match(lines[0]));
-                for (int i = 1; i < lines.Count; i++)
-                {
-                    // Rules are tried in definition order, and the break after the switch stops at
-                    // the first match; a line no rule matches is ignored.
-                    foreach (KeyValuePair<string, Regex> rule in _rules)
+                List<KeyValuePair<string, Dictionary<string, string>>> matches = MatchLines(lines, hand);
+
+                // All players are seated first, as the Hero and action lines look them up.
+                foreach (KeyValuePair<string, Dictionary<string, string>> match in matches)
+                {
+                    // A Seat rule must capture Player.Name, Player.Seat and Player.Stack; a missing
+                    // one throws KeyNotFoundException and the hand is skipped.
+                    if ("Seat" == match.Key)
+                        game.AddPlayer(match.Value["Player.Name"], ToInt(match.Value["Player.Seat"]), ToInt(match.Value["Player.Stack"]));
+                }
+                // The hero comes next, as the Finish lines are compared with the hero's name.
+                foreach (KeyValuePair<string, Dictionary<string, string>> match in matches)
+                {
+                    if ("Hero" != match.Key)
+                        continue;
+                    game.HeroPlayerName = match.Value["Player.Name"];
+                    // A hero without any Seat line makes GetPlayer throw and the hand is skipped.
+                    GetPlayer(game, match.Value).HoleCards = ParseCards(match.Value["Player.HoleCards"]).ToArray();
+                }
+                foreach (KeyValuePair<string, Dictionary<string, string>> match in matches)
+                {
+                    Dictionary<string, string> values = match.Value;
+                    switch (match.Key)
                     {
-                        Match match = rule.Value.Match(lines[i]);
-                        if (!match.Success)
-                            continue;
-
-                        Dictionary<string, string> values = new Dictionary<string, string>();
-                        AddValues(values, rule.Value, match);
-                        foreach (KeyValuePair<string, string> value in values)
-                        {
-                            // A later line overwrites an earlier value for the same key.
-                            if (value.Key.StartsWith("Tournament.") || value.Key.StartsWith("Game."))
-                                hand[value.Key] = value.Value;
-                        }
-
-                        switch (rule.Key)
-                        {
-                            case "Info":
+                        case "Info":
+                        case "Seat":
+                        case "Hero":
+                            break;
+                        case "Flop":
+                        case "Turn":
+                        case "River":
+                            // The rule key is the street's name in Game.StreetDefs.
+                            street = (int)Enum.Parse(typeof(Game.StreetDefs), match.Key);
+                            if (values.ContainsKey("Game.Board"))
+                                game.BoardCards.AddRange(ParseCards(values["Game.Board"]));
+                            break;
+                        case "Finish":
+                            // Only the hero's Finish lines are kept. They are merged, because place
+                            // and prize may stand on different lines.
+                            if (values["Player.Name"] != game.HeroPlayerName)
                                 break;
-                            case "Seat":
-                                // A Seat rule must capture Player.Name, Player.Seat and
-                                // Player.Stack; a missing one throws KeyNotFoundException and the
-                                // hand is skipped.
-                                game.AddPlayer(values["Player.Name"], ToInt(values["Player.Seat"]), ToInt(values["Player.Stack"]));
-                                break;
-                            case "Hero":
-                                game.HeroPlayerName = values["Player.Name"];
-                                // The Hero line must come after that player's Seat line, or
-                                // GetPlayer throws and the hand is skipped.
-                                GetPlayer(game, values).HoleCards = ParseCards(values["Player.HoleCards"]).ToArray();
-                                break;
-                            case "Flop":
-                            case "Turn":
-                            case "River":
-                                // The rule key is the street's name in Game.StreetDefs.
-                                street = (int)Enum.Parse(typeof(Game.StreetDefs), rule.Key);
-                                if (values.ContainsKey("Game.Board"))
-                                    game.BoardCards.AddRange(ParseCards(values["Game.Board"]));
-                                break;
-                            case "Finish":
-                                // Only the hero's Finish line is kept, and a later one replaces an
-                                // earlier one.
-                                if (values["Player.Name"] == game.HeroPlayerName)
-                                    finish = values;
-                                break;
-                            default:
-                                // Every other rule key is taken as an ActionType name.
-                                AddAction(game, (ActionType)Enum.Parse(typeof(ActionType), rule.Key), street, values, ref antes);
-                                break;
-                        }
-                        break;
+                            if (null == finish)
+                                finish = new Dictionary<string, string>();
+                            foreach (KeyValuePair<string, string> value in values)
+                                finish[value.Key] = value.Value;
+                            break;
+                        default:
+                            // Every other rule key is taken as an ActionType name.
+                            AddAction(game, (ActionType)Enum.Parse(typeof(ActionType), match.Key), street, values, ref antes);
+                            break;
                     }
                 }
 
@@ -386,6 +386,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the rule key and values of each line after the Hand line, in file order, and
+        /// copies the Tournament.* and Game.* values to the hand. A line no rule matches is ignored.
+        /// </summary>
+        private List<KeyValuePair<string, Dictionary<string, string>>> MatchLines(List<string> lines, Dictionary<string, string> hand)
+        {
+            List<KeyValuePair<string, Dictionary<string, string>>> matches = new List<KeyValuePair<string, Dictionary<string, string>>>();
+            for (int i = 1; i < lines.Count; i++)
+            {
+                // Rules are tried in definition order, and the break stops at the first match.
+                foreach (KeyValuePair<string, Regex> rule in _rules)
+                {
+                    Match match = rule.Value.Match(lines[i]);
+                    if (!match.Success)
+                        continue;
+
+                    Dictionary<string, string> values = new Dictionary<string, string>();
+                    AddValues(values, rule.Value, match);
+                    foreach (KeyValuePair<string, string> value in values)
+                    {
+                        // A later line overwrites an earlier value for the same key.
+                        if (value.Key.StartsWith("Tournament.") || value.Key.StartsWith("Game."))
+                            hand[value.Key] = value.Value;
+                    }
+                    matches.Add(new KeyValuePair<string, Dictionary<string, string>>(rule.Key, values));
+                    break;
+                }
+            }
+            return matches;
+        }
+
         private void AddAction(Game game, ActionType type, int street, Dictionary<string, string> values, ref ActionGroup antes)
         {
             Player player = GetPlayer(game, values);
